SclTryClauseBlock has three members, but callers can only change one of them. Copy always reuses the node's own braces, and the Builder offers nothing but the block, so a conversion step that needs a different brace token has to bypass both. Let callers replace either brace or both, alone or together with the block, when copying a node and when using the Builder, with or without an origin node. A brace left out of a copy keeps its current value, and the Builder rejects a null brace as it rejects a null block. Existing calls must give the results they give today.

The node holds Lbrace, Block and Rbrace, but its editing surface treats only Block as editable. Copy passes Lbrace and Rbrace straight from the current node to SclEmit.Instance.CreateTryClauseBlock, and only the block argument can differ. The Builder has a single member, block, and its comment says outright that the braces have no member there. The limit is therefore in Copy and the Builder, since CreateTryClauseBlock already accepts all three parts.

This matters because the braces are real tokens and not fixed text. The parser builds this node from the brace tokens it has read, so each brace is a value that can differ between nodes. A transformation that wants the right brace of another clause, for instance, has to call the emitter itself, and then it also has to remember the TrackCopy call that Copy makes for it.

For copying, I prefer a second Copy overload that takes lbrace, block and rbrace in slot order, followed by the optional tracker source. Adding optional brace parameters to the present Copy would also compile for existing callers, but it would put the braces after the tracker argument, which reads badly. Because the three members are required parameters in the new overload, a call with zero, one or two arguments still binds to the old signature. That signature becomes a forwarder that passes null for both braces, so there is one place that creates and tracks the copy.

Null keeps its present meaning in Copy: keep what the node has. Take a node with braces L1 and R1 and block B1. Today Copy(B2) emits L1, B2, R1. With the forwarder it becomes Copy(null, B2, null, null), the two null braces fall back to L1 and R1, and the emitted parts are the same. The new call Copy(null, null, R2) emits L1, B1, R2, which no present Copy call can produce.

In the Builder I give each brace a Member field and a property, following the pattern of Block. A plain SclPunctuator field would look simpler, but the Block setter goes through SetValue and hands over the builder itself, probably so that the builder learns that it was changed. Skipping that call could leave a brace change unnoticed. It still has to be checked that Member accepts SclPunctuator as its type argument, since the Builder only uses it with SclBlock so far. I do not add child builders for the braces, because assigning a finished token covers the need.

The constructor seeds both brace members from the origin, just as it seeds block. Reading Lbrace on a builder with an origin then gives the origin's brace, and BuildImpl can pass all three values to the new overload. With the same L1, B1, R1 origin, setting only Rbrace to R2 gives L1, B1, R2. A builder where only Block changes still passes L1 and R1, which is what Copy takes from the origin today. CopyTrackerToken continues to go along with the copy.

Without an origin there are no braces to start from. Today BuildImpl calls SclEmit.Instance.TryClauseBlock with the block and Comments, and the emitter supplies the braces. I keep that call as the first step and return its node unchanged when neither brace was set. If one was set, I emit a second node from the set brace, the first node's block and the first node's other brace. For block B1 and a set Lbrace of L2, the result has L2, B1 and the right brace the emitter chose. I use CreateTryClauseBlock here and not Copy, because the intermediate node is not an origin and should not be tracked as one.

Comments need care on that second path. The emitter probably attaches them to the left brace, in which case a left brace supplied by the caller replaces the one that carries them. I do not try to merge the two, because the caller's token should be used exactly as given, and I say so in the documentation of Lbrace. Where the emitter really puts the comments is worth checking, mainly for the case where only Rbrace is set.

Error handling stays in the same shape. Building the child block remains inside the try, so a missing block still surfaces through GetMissingMemberException even when both braces are set. The brace setters throw ArgumentNullException for null, as Block does. An unset brace on a builder without an origin reads as null, which is how BuildImpl recognises it. The comments that say the Builder changes only the block also have to be corrected.

Tests should pin down that Copy with only a block keeps both braces, and that each brace can be replaced alone while the other two members stay the same instances. For the Builder, they should cover one brace changed with an origin, one brace set without an origin, no brace set without an origin, a null brace, and a missing block with braces set. A case with comments and a replaced brace would settle the open question above.

@@ -2,7 +2,7 @@
  * Defines the syntax-tree node for a try clause written as a braced block, with its opening brace,
  * block and closing brace as three ordered slots. Nodes come from validating constructors, are
  * rebuilt by Copy and Replace through SclEmit, are restored by the nested Serializer and are
- * edited through the nested Builder. The Builder can change only the block. The slot order 0
+ * edited through the nested Builder, which can change the block and both braces. The slot order 0
  * Lbrace, 1 Block, 2 Rbrace is shared by GetSlot, the serializer's write and read order, and
  * Replace, so a change to the members must be made in all of them together.
  */
@@ -139,11 +139,17 @@
         factory ?? (factory = new Factory121());
 
     [ExcludeFromCodeCoverage]
-    public SclTryClauseBlock Copy(SclBlock block = null, ICopyTrackerTokenSource trackerTokenSource = null)
-    {
-        // The braces are taken from this node and only the block can be replaced; a null block
-        // argument keeps the current Block.
-        var copy = SclEmit.Instance.CreateTryClauseBlock(Lbrace, block ?? Block, Rbrace);
+    public SclTryClauseBlock Copy(SclBlock block = null, ICopyTrackerTokenSource trackerTokenSource = null) =>
+        Copy(null, block, null, trackerTokenSource);
+
+    /// <summary>
+    /// Copies this node with any of its three members replaced. A null member argument keeps the
+    /// current member of this node.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public SclTryClauseBlock Copy(SclPunctuator lbrace, SclBlock block, SclPunctuator rbrace, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        var copy = SclEmit.Instance.CreateTryClauseBlock(lbrace ?? Lbrace, block ?? Block, rbrace ?? Rbrace);
         TrackCopy(copy, trackerTokenSource);
         return copy;
     }
@@ -207,19 +213,44 @@
     public class Builder: CompoundBuilder<SclTryClauseBlock>
     {
         /// <summary>
-        /// Holds either a finished block or a child builder for one; the braces have no member in
-        /// this builder.
+        /// Holds either a finished block or a child builder for one.
         /// </summary>
         private Member<SclBlock> block;
+        /// <summary>
+        /// The braces only ever hold finished tokens. Without an origin they stay null until set.
+        /// </summary>
+        private Member<SclPunctuator> lbrace;
+        private Member<SclPunctuator> rbrace;
         public Builder(SclTryClauseBlock origin = null) : base(origin)
         {
             if (origin != null)
             {
+                lbrace.Value = origin.Lbrace;
                 block.Value = origin.Block;
+                rbrace.Value = origin.Rbrace;
             }
         }
 
         public override int TypeId => SclConstants.TryClauseBlock;
+
+        /// <summary>
+        /// Gets or sets the left brace. It is null while unset on a builder without an origin. A
+        /// brace set here is used as given, so the builder's comments are not merged into it.
+        /// </summary>
+        public SclPunctuator Lbrace
+        {
+            get => lbrace.Value;
+            set => lbrace.SetValue(value ?? throw new System.ArgumentNullException(nameof(value), "Lbrace value can't be null."), this);
+        }
+
+        /// <summary>
+        /// Gets or sets the right brace. It is null while unset on a builder without an origin.
+        /// </summary>
+        public SclPunctuator Rbrace
+        {
+            get => rbrace.Value;
+            set => rbrace.SetValue(value ?? throw new System.ArgumentNullException(nameof(value), "Rbrace value can't be null."), this);
+        }
 
         public SclBlock Block
         {
@@ -256,13 +287,20 @@
             if (Origin != null)
             {
                 // A child builder, if one was set, is built and takes precedence over the stored
-                // value. With an origin, Copy keeps the origin's braces and records the copy under
-                // CopyTrackerToken.
-                return Origin.Copy(((IBuilder<SclBlock>)block.Builder)?.Build() ?? block.Value, CopyTrackerToken);
+                // value. With an origin, the braces start out as the origin's, and Copy records the
+                // copy under CopyTrackerToken.
+                return Origin.Copy(lbrace.Value, ((IBuilder<SclBlock>)block.Builder)?.Build() ?? block.Value, rbrace.Value, CopyTrackerToken);
             }
             // Without an origin, the node comes from SclEmit with the builder's comments, and a
-            // null-argument failure is rethrown as a missing-member exception.
-            try { return SclEmit.Instance.TryClauseBlock(((IBuilder<SclBlock>)block.Builder)?.Build() ?? block.Value, Comments); }
+            // null-argument failure is rethrown as a missing-member exception. A brace that was set
+            // then takes the place of the one SclEmit supplied.
+            try
+            {
+                SclTryClauseBlock node = SclEmit.Instance.TryClauseBlock(((IBuilder<SclBlock>)block.Builder)?.Build() ?? block.Value, Comments);
+                return lbrace.Value == null && rbrace.Value == null
+                    ? node
+                    : SclEmit.Instance.CreateTryClauseBlock(lbrace.Value ?? node.Lbrace, node.Block, rbrace.Value ?? node.Rbrace);
+            }
             catch (System.ArgumentNullException e) { throw GetMissingMemberException(e); }
         }
     }
